The host test claims that a session opened without Instance stays open until its client closes, but nothing checks this. If the host also dropped that session when it refused the other one, the test would still pass. The test should catch that. It should also confirm the idle session's upgrade succeeded and that it gets back exactly one close frame.

The test opens two sessions. `idle` goes to "/x" and `avaya` goes to "/x?Instance=AVAYA". Only the `avaya` handshake is asserted, because the idle one is thrown away through `out _`. Once the refused session ends, the test writes a client close frame on `idle`, reads until the connection ends, and checks only that the first byte is 0x88.

That check proves nothing about the idle session staying open. Suppose the host wrongly closed `idle` together with `avaya`. It would send its own 0x88 close frame and end the socket. Our write would still go through, CopyTo would return that frame, and `reply.ToArray()[0]` would be 0x88, so the test passes. The same holds if the idle upgrade had failed: the close byte would never be read, and the resulting failure would not say why. If nothing came back at all, indexing `[0]` would throw an index exception rather than a clear assertion failure.

I keep the existing flow and tighten it at two points. First, I capture the idle handshake and assert "HTTP/1.1 101", just as for `avaya`. Second, before the client sends its close, I call `idle.Client.Poll(500000, SelectMode.SelectRead)`. It reports true if data is pending or the peer has closed, so it must stay false. Half a second gives a faulty host time to tear the session down after the refused one, without slowing the normal path much. SelectMode already comes from System.Net.Sockets, so no new import is needed. After the client's close, I check that the reply has at least two bytes. I check that it starts with 0x88 and that its second byte equals the length minus two, which means a single unmasked close frame with nothing after it. Any payload the host echoes in a short close frame still satisfies this.

Two cases show the difference. If the host correctly keeps idle open and echoes a close with status code 1000 (bytes 0x88, 2, 0x03, 0xE8), then Poll is false, the length is 4 and closing[1] is 2, so the test passes before and after. If the host wrongly closes idle alongside avaya, the old check sees 0x88 and passes, while the new Poll returns true and the test fails with a clear message. The log assertions stay unchanged.

@@ -27,19 +27,25 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             try
             {
-                using (TcpClient idle = Open(port, "/x", out _))
+                using (TcpClient idle = Open(port, "/x", out string idleHandshake))
                 using (TcpClient avaya = Open(port, "/x?Instance=AVAYA", out string handshake))
                 {
+                    Assert.StartsWith("HTTP/1.1 101", idleHandshake);
                     Assert.StartsWith("HTTP/1.1 101", handshake);
                     Assert.Contains("Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", handshake); // RFC 6455's sample
                     var reply = new MemoryStream();
                     avaya.GetStream().CopyTo(reply); // until the host ends the connection
                     Assert.Equal(new byte[] { 0x88, 2, 0x03, 0xE8 }, reply.ToArray()); // close frame, normal closure
 
+                    // The refused session is over; the one without Instance must still be open, with nothing sent to it.
+                    Assert.False(idle.Client.Poll(500000, SelectMode.SelectRead), "the session without Instance did not stay open");
                     idle.GetStream().Write(new byte[] { 0x88, 0x80, 1, 2, 3, 4 }, 0, 6); // client's close frame
                     reply.SetLength(0);
                     idle.GetStream().CopyTo(reply);
-                    Assert.Equal(0x88, reply.ToArray()[0]);
+                    byte[] closing = reply.ToArray();
+                    Assert.True(closing.Length >= 2, "no close frame came back on the session without Instance");
+                    Assert.Equal(0x88, closing[0]);
+                    Assert.Equal(closing.Length - 2, closing[1]); // a single unmasked close frame and nothing after it
                 }
             }
             finally
